An opportunity row has three fixed container slots, each a size ID plus a number, but the data set only offers six separate field-name constants. Code that fills or reads these slots has to spell out each column and cannot loop over the slots. Nothing tells a caller which slot is still empty, or that all three are already taken and a fourth entry has nowhere to go. The data set should let callers name a slot by its number, find the first empty slot, and get the total container count for a row. The table schema must not change.

The data set builds one table, "SOpportunity". The container information sits in six columns: ContainerSizeID1 to ContainerSizeID3 as strings and ContainerNumber1 to ContainerNumber3 as ints. The summary on CONTAINERSIZEID1_FIELD already explains the design. These are fixed slots 1 to 3 rather than a child table, so a fourth entry has no column to go in. Each column is reachable only through its own constant, and the six are added to the table one by one in BuildDataTables.

This puts the whole slot problem on the caller. Adding a container means checking ContainerSizeID1, then 2, then 3, each by name. Totalling the containers means reading three int columns that may hold DBNull. Spotting the "no room for a fourth" case means writing the same three checks again. The slot structure is a fact about this table, so the data set is the right place to answer slot questions once.

I keep all six constants as they are. Other code probably uses them directly, and the table shape must stay exactly the same, because the data set is serialized and restored through the SerializationInfo constructor without calling BuildDataTables. What I add sits beside the constants. There is a public CONTAINER_SLOT_COUNT of 3, and two private static readonly arrays that list the size-ID and number field names in slot order. The arrays stay private because a public readonly array can still have its elements replaced by anyone. Callers go through static methods instead. GetContainerSizeIDField(slot) and GetContainerNumberField(slot) take a 1-based slot number, matching the digits in the column names. A slot below 1 or above CONTAINER_SLOT_COUNT throws ArgumentOutOfRangeException naming the allowed range. Returning null there would only delay the failure until a DataRow indexer rejects the name.

BuildDataTables then adds the container columns with two loops over these arrays. The first adds the three size-ID columns as string, the second the three number columns as int. The resulting column order is ContainerSizeID1, 2, 3, then ContainerNumber1, 2, 3, sitting between POD and ContainerVolume. That is the same order the six explicit Add calls produce now, so the schema and column ordinals do not change. The table also cannot drift away from the mapping the new methods use, since both read the same arrays.

I considered a child table of containers. The existing comment points at that idea. It would change the serialized schema and every stored or transmitted payload, so it is out of scope. I also considered computed expression columns for the total. Those would add columns to the table and alter its schema as well. Plain static helpers that take a DataRow leave the table alone and also work on rows from a deserialized instance.

FindFreeContainerSlot(row) walks slots 1 to 3 and returns the first one whose size ID and number are both DBNull. If none is free it returns -1, which is the explicit signal that a fourth entry cannot be stored. I count a slot as occupied when either column has a value. A half-filled slot, such as a size ID with no number yet, should not be overwritten silently. An empty-string size ID also counts as a value, because the method uses row.IsNull and nothing else. GetTotalContainerNumber(row) adds up the non-null ContainerNumber columns and skips DBNull slots, so a row with no containers gives 0 and not an exception. SetContainer(row, slot, sizeID, number) writes both columns of one slot through the same mapping. It reuses the range check, so slot 4 fails at once.

Here is an example. Take a row with ContainerSizeID1 = "20GP", ContainerNumber1 = 2, ContainerSizeID2 = "40HQ", ContainerNumber2 = 1, and slot 3 all DBNull. Today a caller reads three named columns and handles DBNull itself to get the total of 3. With the new methods, GetTotalContainerNumber gives 3 and FindFreeContainerSlot gives 3. After SetContainer(row, 3, "45HQ", 4), the total is 7 and FindFreeContainerSlot gives -1. GetContainerNumberField(4) throws ArgumentOutOfRangeException, while GetContainerNumberField(2) returns "ContainerNumber2", the same string as CONTAINERNUMBER2_FIELD.

Some edge cases and limits. The helpers take a DataRow rather than a table row type, because the data set exposes no typed row class. They rely on the row belonging to a table with these columns, and a foreign row fails inside the DataRow indexer. The (int) cast in the total is safe because BuildDataTables declares the number columns as int, and a deserialized instance restores that type. I leave ContainerVolume and its text storage alone. It is a separate concern, and the comment about parsing it stays true.

The summary on CONTAINERSIZEID1_FIELD also needs a sentence added so it stays accurate and useful. It should say that slots can now be addressed by number and that FindFreeContainerSlot reports -1 once all three are used. Everything else in the class stays as it is, including both constructors and the other column additions.

Tests should pin down several things. The table built by the default constructor has the same column names, types and ordinals as before. The field lookups return the existing constants for slots 1 to 3 and throw for 0 and 4. FindFreeContainerSlot returns 1 on a fresh row, skips a slot that has only a number set, and returns -1 when all three are filled. GetTotalContainerNumber ignores DBNull slots and returns 0 on an empty row. A round trip through binary serialization should leave the helpers working on the restored rows.

@@ -23,7 +23,9 @@
 		public const string POD_FIELD = "POD";
 		/// <summary>
 		/// The numbered container columns are fixed slots 1 to 3 rather than a child table, so a
-		/// fourth entry has no column to go in.
+		/// fourth entry has no column to go in. Slots can be addressed by number through
+		/// GetContainerSizeIDField and GetContainerNumberField, and FindFreeContainerSlot returns
+		/// -1 once all three slots are in use.
 		/// </summary>
 		public const string CONTAINERSIZEID1_FIELD = "ContainerSizeID1";
 		public const string CONTAINERSIZEID2_FIELD = "ContainerSizeID2";
@@ -42,6 +44,12 @@
 		public const string CREATETIME_FIELD = "CreateTime";
 		public const string SOPPORTUNITYRESULTID_FIELD = "SOpportunityResultID";
 		public const string MEMO_FIELD = "Memo";
+		/// <summary>
+		/// Number of fixed container slots on one opportunity row.
+		/// </summary>
+		public const int CONTAINER_SLOT_COUNT = 3;
+		private static readonly string[] ContainerSizeIDFields = new string[] { CONTAINERSIZEID1_FIELD, CONTAINERSIZEID2_FIELD, CONTAINERSIZEID3_FIELD };
+		private static readonly string[] ContainerNumberFields = new string[] { CONTAINERNUMBER1_FIELD, CONTAINERNUMBER2_FIELD, CONTAINERNUMBER3_FIELD };
 		/// <summary>
 		/// The base constructor restores the table from the payload, and BuildDataTables is not
 		/// called.
@@ -68,12 +76,15 @@
 			SOpportunityColumns.Add(NEXTCALLTIME_FIELD, typeof(DateTime));
 			SOpportunityColumns.Add(POL_FIELD, typeof(string));
 			SOpportunityColumns.Add(POD_FIELD, typeof(string));
-			SOpportunityColumns.Add(CONTAINERSIZEID1_FIELD, typeof(string));
-			SOpportunityColumns.Add(CONTAINERSIZEID2_FIELD, typeof(string));
-			SOpportunityColumns.Add(CONTAINERSIZEID3_FIELD, typeof(string));
-			SOpportunityColumns.Add(CONTAINERNUMBER1_FIELD, typeof(int));
-			SOpportunityColumns.Add(CONTAINERNUMBER2_FIELD, typeof(int));
-			SOpportunityColumns.Add(CONTAINERNUMBER3_FIELD, typeof(int));
+			// Size IDs 1 to 3 come first, then numbers 1 to 3, in slot order.
+			foreach (string sizeIDField in ContainerSizeIDFields)
+			{
+				SOpportunityColumns.Add(sizeIDField, typeof(string));
+			}
+			foreach (string numberField in ContainerNumberFields)
+			{
+				SOpportunityColumns.Add(numberField, typeof(int));
+			}
 			// ContainerVolume is stored as text, while ContainerT and EstProfit are decimal. Sums
 			// or numeric comparisons on ContainerVolume need parsing first.
 			SOpportunityColumns.Add(CONTAINERVOLUME_FIELD, typeof(string));
@@ -90,5 +101,65 @@
 			SOpportunityColumns.Add(MEMO_FIELD, typeof(string));
 			Tables.Add(dtSOpportunity);
 		}
+
+		/// <summary>
+		/// Returns the ContainerSizeID column name for a 1-based slot number.
+		/// </summary>
+		public static string GetContainerSizeIDField(int slot)
+		{
+			return ContainerSizeIDFields[ToSlotIndex(slot)];
+		}
+
+		/// <summary>
+		/// Returns the ContainerNumber column name for a 1-based slot number.
+		/// </summary>
+		public static string GetContainerNumberField(int slot)
+		{
+			return ContainerNumberFields[ToSlotIndex(slot)];
+		}
+
+		/// <summary>
+		/// Returns the first slot whose size ID and number are both null, or -1 when every slot is used.
+		/// </summary>
+		public static int FindFreeContainerSlot(DataRow row)
+		{
+			for (int slot = 1; slot <= CONTAINER_SLOT_COUNT; slot++)
+			{
+				if (row.IsNull(GetContainerSizeIDField(slot)) && row.IsNull(GetContainerNumberField(slot)))
+					return slot;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Sums the container numbers of all slots, skipping slots whose number is null.
+		/// </summary>
+		public static int GetTotalContainerNumber(DataRow row)
+		{
+			int total = 0;
+			for (int slot = 1; slot <= CONTAINER_SLOT_COUNT; slot++)
+			{
+				string numberField = GetContainerNumberField(slot);
+				if (!row.IsNull(numberField))
+					total += (int)row[numberField];
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Writes the size ID and number of one 1-based slot.
+		/// </summary>
+		public static void SetContainer(DataRow row, int slot, string sizeID, int number)
+		{
+			row[GetContainerSizeIDField(slot)] = sizeID;
+			row[GetContainerNumberField(slot)] = number;
+		}
+
+		private static int ToSlotIndex(int slot)
+		{
+			if (slot < 1 || slot > CONTAINER_SLOT_COUNT)
+				throw new ArgumentOutOfRangeException("slot", slot, "Container slot must be between 1 and " + CONTAINER_SLOT_COUNT + ".");
+			return slot - 1;
+		}
 	}
 }
